A passed gate disappears at a speed that depends on the frame rate, because it loses a fixed amount of scale every frame. On a slow machine it lingers for about twice as long as on a fast one. The swing-open animation cannot be used either. It never stops turning, it flattens any tilt the gate had, and it writes to the console on every call. Passed gates should shrink over a fixed time. Designers should be able to turn on a bounded swing before the shrink. A gate that has already been passed must never count a second time.

Once the plane flies through the right gate, OnTriggerEnter sets checkpointDestroyed, and from then on Update runs the only animation the gate has. Every frame it subtracts new Vector3(0.002F, 0.04F, 0.05F) from localScale and destroys the gate once the y scale goes below zero. The existing comment already admits that this is per frame rather than per second. A y scale of 1 needs about 26 frames to go negative. At 60 frames per second that is roughly 0.43 s, and at 30 frames per second roughly 0.87 s. The same gate pass therefore looks twice as slow on a weaker machine, which is the main weakness I want to remove.

The second weakness is SwingOpen. It reads only eulerAngles.z and rebuilds the rotation with Quaternion.AngleAxis around Vector3.forward. The first call therefore throws away any x or y tilt the gate was placed with. A gate with Euler angles (10, 0, 0) comes out of one call with its x tilt at zero. SwingOpen also adds to totalRotation with no limit, so it keeps turning for as long as it is called. It also logs totalRotation every time, which would flood the console if it ever ran each frame. rotationDegreesAmount sits next to degreesPerSecond as a public field, but nothing reads it. The clear intent was a swing of a bounded number of degrees, and that was never finished. At present the only caller of SwingOpen is a test that invokes it once on CheckPintTrigger1 without checking the result.

I want passed gates to use a time-based animation with an optional swing phase. Update should do nothing until checkpointDestroyed is true. After that, if a swing is wanted and not yet complete, it calls SwingOpen. Otherwise it shrinks the gate. I keep the shrink in its own virtual method, ShrinkAway, next to SwingOpen, so the two phases read alike and a subclass can override either one. The check for whether the swing phase is still running goes into a small virtual IsSwinging method, so Update stays a plain two-way choice.

For the shrink I considered a Lerp from a stored starting scale down to zero over a duration. That would change how the gate looks, because all three axes would then shrink in proportion. The current ratios are uneven: x barely moves while y and z collapse. I would rather keep that look and only make it independent of the frame rate. I therefore add a public shrinkPerSecond vector and subtract shrinkPerSecond times Time.deltaTime each frame. Its default is (0.1F, 2F, 2.5F). That is the per-frame loss multiplied by 50, which matches the 0.02 s frame the SwingOpen comment already assumes. At 50 frames per second the animation looks the same as now. At any other rate it takes the same time. A y scale of 1 disappears after half a second at 30, 50 or 60 frames per second. At 60 frames per second a frame takes off about 0.033 of y instead of 0.04. At 30 frames per second it takes off about 0.067.

The condition that destroys the gate stays the same, localScale.y below zero. One new edge case comes with the field being tunable. If someone sets the y rate to zero or less, the gate would never shrink away and would stay as a passed, inert object for ever. In that case ShrinkAway destroys the gate at once. That matches what a designer most likely means by "no shrink" better than a gate that never leaves.

For the swing I add a public bool, swingOnPass, that is off by default. With the default, a passed gate starts shrinking in the very first frame, as it does today. No scene changes its look unless someone turns the option on. When it is on, the gate first turns by rotationDegreesAmount at degreesPerSecond and only then begins to shrink. With the defaults of 20 and 90 that swing takes 4.5 s. That is long, and it is another reason to keep the option opt-in and not on by default.

SwingOpen itself becomes bounded. It works out the remaining angle as rotationDegreesAmount minus totalRotation and returns when nothing remains. It cuts the step to the remaining angle with Mathf.Min and adds exactly that step to totalRotation. For the rotation I use transform.Rotate around Vector3.forward in Space.World, not a rebuild from the z angle. That keeps the same world z axis the old code turned around and leaves any existing tilt in place. For an untilted gate the result of a call is the same as before. As an example, suppose totalRotation is 89.8 and a frame lasts 0.02 s at 20 degrees per second. The full step would be 0.4, but it is cut to 0.2, so totalRotation ends at exactly 90 and the next call does nothing. The Debug.Log goes, because an animation that now runs every frame must not write to the console on every frame.

The speed needs care. If degreesPerSecond is zero, totalRotation never grows and the gate would stay in the swing phase for ever. If the speed is negative, totalRotation falls and the remaining angle only grows. IsSwinging therefore requires swingOnPass, a degreesPerSecond above zero and totalRotation still below rotationDegreesAmount. Any other case goes straight to the shrink. A rotationDegreesAmount of zero or less also skips the swing, because totalRotation starting at 0 is not below it. A direct call to SwingOpen with a negative speed still turns backwards, as it does today, because Mathf.Min keeps a negative step.

totalRotation is a public serialized field, so a scene may carry a leftover value from the inspector. That value would shorten or skip the swing. Start already resets checkpointDestroyed, and it will now also set totalRotation to 0, so each gate swings the full amount once it is passed.

The longer lifetime of a passed gate exposes a problem that OnTriggerEnter already has. The gate keeps its collider while it swings and shrinks. Once the tag matches, whether a trigger counts depends only on comparing this transform with checkPointArray at AvionCheckpoint.currentCheckpoint. With a single gate the index wraps straight back to 0, which is this gate again, so a second contact while it is still animating would count as another pass. It would send "Kapija" again and toggle the markers again. That can happen in the roughly 26 frames of today's shrink, and it becomes far more likely during a 4.5 s swing. I add an early return when checkpointDestroyed is already set, placed just after the tag check. A passed gate then never counts again.

The header comment at the top describes Update as shrinking the gate each frame. I rewrite that part to describe the guard against a second pass, the optional swing and the time-based shrink. The Update comment about per-frame shrinking goes away together with the code it described. The SwingOpen summary no longer says that tilt is dropped. It still says the method must be called every frame, because that remains true. The field summaries state the default behaviour and what the shrink rate means.

Callers keep working. Adding the component still gives a gate that behaves as before in its pass logic. SwingOpen keeps its name and its void signature. A single call from a fresh gate turns it by the frame's step, far below 90 degrees. The findChildWithTag overloads stay as they are.

A test should check several things. With swingOnPass off, a passed gate starts shrinking in the first frame. With swingOnPass on, totalRotation stops at exactly rotationDegreesAmount no matter the frame time, and only then does the scale begin to fall. Given a deltaTime, the y scale drops by shrinkPerSecond.y times that deltaTime. A second trigger on an already passed gate leaves AvionCheckpoint.currentCheckpoint unchanged. A tilted gate keeps its x tilt after SwingOpen.

@@ -3,8 +3,11 @@
  * if this gate is the one at the player's AvionCheckpoint.currentCheckpoint index. OnTriggerEnter
  * moves that shared static index on, wrapping to 0 after the last gate, and sends "Kapija" to the
  * player. It then updates numbered scene markers found by name, and on levels 7 and 1 it also
- * switches lights or hint renderers. Update then shrinks the passed gate each frame until it
- * destroys itself. Start must run first, because it fills the static playerTransform that every
+ * switches lights or hint renderers. A passed gate never counts again. Update then animates it
+ * away: when swingOnPass is set it first swings rotationDegreesAmount degrees at
+ * degreesPerSecond, and then it shrinks by shrinkPerSecond each second, independent of the frame
+ * rate, until its y scale drops below zero and it destroys itself. Start must run first, because
+ * it fills the static playerTransform that every
  * gate reads.
  */
 using System;
@@ -28,6 +31,17 @@
     public float rotationDegreesAmount = 90;
     public float totalRotation;
     public bool checkpointDestroyed;
+    /// <summary>
+    /// When set, a passed gate swings open by rotationDegreesAmount at degreesPerSecond before it
+    /// starts to shrink. Off by default, so a passed gate starts shrinking at once.
+    /// </summary>
+    public bool swingOnPass;
+    /// <summary>
+    /// Scale lost per second while a passed gate shrinks. At 50 frames per second this matches a
+    /// loss of (0.002, 0.04, 0.05) per frame; a y scale of 1 is gone after half a second at any
+    /// frame rate.
+    /// </summary>
+    public Vector3 shrinkPerSecond = new Vector3(0.1F, 2F, 2.5F);
     [NonSerialized]
     public static Transform playerTransform;
     
@@ -37,25 +51,44 @@
         // throws if no object is tagged "Avion".
         playerTransform = GameObject.FindGameObjectWithTag("Avion").transform;
         checkpointDestroyed = false;
+        // A value left in the inspector would shorten the swing, so every gate starts unturned.
+        totalRotation = 0;
     }
     
     public virtual void Update()
     {
+        if (!checkpointDestroyed)
+        {
+            return;
+        }
+        if (IsSwinging())
+        {
+            SwingOpen();
+        }
+        else
+        {
+            ShrinkAway();
+        }
+    }
+    
+    /// <summary>
+    /// True while a passed gate still has to swing before it shrinks. A speed of zero or less
+    /// would never finish the swing, so such a gate goes straight to shrinking.
+    /// </summary>
+    public virtual bool IsSwinging()
+    {
+        return swingOnPass && degreesPerSecond > 0 && totalRotation < rotationDegreesAmount;
+    }
+    
+    public virtual void OnTriggerEnter(Collider other)
+    {
+        if (!other.CompareTag("Avion"))
+        {
+            return;
+        }
+        // A passed gate keeps its collider while it swings and shrinks. With a single gate the
+        // index wraps straight back to it, so without this check it would count again.
         if (checkpointDestroyed)
-        {
-            // The shrink is per frame, not per second. A y scale of 1 falls by 0.04 each frame, so
-            // it drops below zero after about 26 frames.
-            transform.localScale = transform.localScale - new Vector3(0.002F, 0.04F, 0.05F);
-            if (transform.localScale.y < 0)
-            {
-                Destroy(gameObject);
-            }
-        }
-    }
-    
-    public virtual void OnTriggerEnter(Collider other)
-    {
-        if (!other.CompareTag("Avion"))
         {
             return;
         }
@@ -112,16 +145,40 @@
     }
     
     /// <summary>
-    /// Rebuilds the rotation from the z Euler angle alone, so any x or y tilt is dropped. At 20
-    /// degrees per second and a 0.02 s frame it adds 0.4 degrees; it must be called every frame to
-    /// keep turning.
+    /// Turns the gate about the world z axis by degreesPerSecond times the frame time, keeping
+    /// any x or y tilt. At 20 degrees per second and a 0.02 s frame it adds 0.4 degrees. The turn
+    /// stops once totalRotation reaches rotationDegreesAmount, and the last step is cut so the
+    /// total lands on it exactly; it must be called every frame to keep turning.
     /// </summary>
     public virtual void SwingOpen()
     {
-        float z = transform.rotation.eulerAngles.z;
-        transform.rotation = Quaternion.AngleAxis(z + Time.deltaTime * degreesPerSecond, Vector3.forward);
-        totalRotation += Time.deltaTime * degreesPerSecond;
-        Debug.Log(totalRotation);
+        float remaining = rotationDegreesAmount - totalRotation;
+        if (remaining <= 0)
+        {
+            return;
+        }
+        float step = Mathf.Min(Time.deltaTime * degreesPerSecond, remaining);
+        transform.Rotate(Vector3.forward, step, Space.World);
+        totalRotation += step;
+    }
+    
+    /// <summary>
+    /// Shrinks the gate by shrinkPerSecond times the frame time and destroys it once its y scale
+    /// drops below zero. A y rate of zero or less would never get there, so the gate is destroyed
+    /// at once instead.
+    /// </summary>
+    public virtual void ShrinkAway()
+    {
+        if (shrinkPerSecond.y <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        transform.localScale = transform.localScale - shrinkPerSecond * Time.deltaTime;
+        if (transform.localScale.y < 0)
+        {
+            Destroy(gameObject);
+        }
     }
     
     public virtual GameObject findChildWithTag(string tagToFind)
